When an output's assignment to an alarm zone has been removed or moved by another operator, its tree node handles this unevenly. Loading reports the row as missed, but deleting only checks that the parent zone exists and then goes on to the removal. Re-adding a node whose row is gone ends in a bare null reference error that says nothing useful.

Deleting should report missed, with nothing removed, when the row no longer exists or belongs to another zone. Re-adding should leave an error naming the missing row. Nodes for existing rows must look as they do now.

The node stands for one row, the assignment of an output to an alarm zone, and the tree can go on showing that row after somebody else has changed it. So every operation on the node has to ask whether the assignment is still there. At present three operations answer that question in three different ways, and only the loading one answers it well.

Loading asks the proxy service for the row, checks the result against null, and returns Missed when there is nothing. That is the behaviour I want as the model, because Missed is an ordinary outcome and not an error. The rest of the work is to bring deletion and re-adding to the same understanding of a vanished row.

Deleting reads two ids from the view: the row id of this node and the id of its parent. It uses the parent id to load the zone and looks only at whether that zone is null. Nothing asks about the assignment itself, and the summary says as much: Missed means the parent zone was not found. A zone normally outlives any single assignment, so the likelier stale case passes straight through that check.

Take a node with row id 42 under zone 7, where another operator has already removed assignment 42. Under the present lines zone 7 loads, the null test passes and the method continues to the removal with an id that no longer names anything. What the service does then is its own affair and still has to be checked; if it ignores an unknown id, the user is told that a deletion succeeded when there was nothing to delete. Under the new lines the lookup of 42 gives null and the method returns Missed before zone 7 is even loaded.

A second stale case is a row that still exists but now belongs elsewhere. If row 42 carries AlarmZoneID 9 while the tree still hangs it under 7, the present code loads 7 and proceeds against the wrong zone. I treat this as missed as well, since the assignment that the user sees, output in zone 7, does not exist any more. Both cases fit in one small predicate, IsAssignedToAlarmZone, which is true only for a row that is present and whose AlarmZoneID equals the parent id.

I considered loading the zone from the row's own AlarmZoneID and ignoring the parent id from the view. That would make the removal go through in the moved case, but it would remove the output from a zone the user never pointed at. The user confirms a removal from what is on screen, so refusing is the safer reading.

The order of the two calls matters. I put the assignment lookup before the zone is loaded, so that no additional round trip sits between reading the zone and removing from it. Putting it after would lengthen the time in which the zone can change under us, and would probably make concurrency conflicts a little more frequent. The cost is one extra read per deletion, which is small for an action that a user confirms by hand.

The check does not close the race completely. The assignment can still disappear between the lookup and the removal, and then the outcome is whatever the existing path gives today. Closing that gap belongs to the server, where the check and the removal can share a transaction, so I do not try to imitate it here. The lookup sits inside the try, next to the casts of the ids, so a failing service call goes to the same handlers as a failing zone load.

Re-adding has the opposite problem: it notices the missing row, but only by accident. It passes the result of the lookup straight to GetNodeCaption, which reads Output.Name and throws when the row is null. With LastAddedRowId at 42 and no such row, LastException ends up holding a NullReferenceException, which tells the reader neither which row was wanted nor that it was simply gone. With the new lines it holds an InvalidOperationException whose message is "The added alarm zone output 42 was not found."

In that case the method returns before NodeData is assigned and before the base call, so no node is added or selected. That part matches the present effect, because today the exception is thrown while the caption is being computed, ahead of the assignment. The method returns nothing, so LastException is the only place where the reason can be left. I considered returning silently, but that would lose the one signal that exists now.

Loading and re-adding also spell out the same TreeNodeData twice, seven properties each, with identical values. Since I am settling what a missing row means in both, I want the present row to have one description too, so I move it into CreateAlarmZoneOutputNodeData. It takes the entity and not an id, which leaves the lookup and the meaning of null with each caller: Missed for loading, a named error for re-adding. It returns the node data instead of setting NodeData, so a caption that throws still leaves the previous value in place.

GetNodeCaption stays virtual with the same signature, and the shared method calls it, so a derived presenter that replaces the caption still affects both paths. A row that exists but has no loaded Output keeps failing as it does now; that is a different condition from a missing assignment, and a derived caption may even cope with it. The constructor is not involved, so the access configuration tree, which creates this presenter from its services and the UID, carries on unchanged.

Several comments have to move with the behaviour. The deletion summary must give all three meanings of Missed, the re-adding summary can no longer say that a null row makes the caption throw, and the file header should mention the check. The remark on GetNodeCaption that its callers catch the exception also needs care, because its direct caller is now the shared method, which lets the exception through to the two methods that do catch it.

Tests should pin deletion with a null row, with a row whose AlarmZoneID differs from the parent id, and with a matching row. The first two must give Missed, never ask for the zone, and leave LastDeletedRowId as it was; the third must still reach the removal and give Success. For re-adding, a null row should leave NodeData alone and put the row id in the message of LastException. One more case should compare the node data from loading and from re-adding the same row, property by property, since that equality is the point of sharing the description.

@@ -1,8 +1,11 @@
 /*
  * Shows one alarm zone output as a leaf node in the navigation tree, loading its data through the
- * alarm zone proxy service. Loading and re-adding both build a TreeNodeData in NodeData, with the
+ * alarm zone proxy service. Loading and re-adding fill NodeData through one shared method, with the
  * owning alarm zone as ParentIdentity and the output as Entity. Deleting removes the output's
- * assignment from the parent zone. Errors are not rethrown: they are kept in LastException and
+ * assignment from the parent zone, after checking that the row still belongs to that zone. A row
+ * that is gone is a normal outcome for loading and deleting, which report it as Missed; re-adding
+ * has no result to return and leaves an error naming the row.
+ * Errors are not rethrown: they are kept in LastException and
  * reported through the returned result. Editing opens a separate edit presenter whose callback
  * fills _modalEditingViewResult, and ShowModalEditingView reads that field.
  */
@@ -100,16 +103,7 @@
                 var alarmZoneOutput = alarmZonesProxyService.GetAlarmZoneOutputById(rowId);
                 if (alarmZoneOutput != null)
                 {
-                    NodeData = new TreeNodeData
-                                   {
-                                       Caption = GetNodeCaption(alarmZoneOutput), 
-                                       ChildNodesCount = 0,
-                                       Id = alarmZoneOutput.ID, 
-                                       ImageKey = OUTPUT_IMAGE_KEY,
-                                       ViewType = typeof(Racs.Application.Views.TreeView.IAlarmZoneOutputTreeNodeView),
-                                       ParentIdentity = alarmZoneOutput.AlarmZoneID,
-                                       Entity = alarmZoneOutput.Output
-                                   };
+                    NodeData = CreateAlarmZoneOutputNodeData(alarmZoneOutput);
                     return GetDataFromDatasourceResult.Success;
                 }
                 return GetDataFromDatasourceResult.Missed;
@@ -122,12 +116,43 @@
         }
 
         /// <summary>
-        /// It reads Output.Name, so an entity without a loaded Output throws here, and the callers
-        /// catch that. It is virtual, so a derived presenter can replace the caption.
+        /// It reads Output.Name, so an entity without a loaded Output throws here.
+        /// CreateAlarmZoneOutputNodeData lets that through, and the loading and re-adding methods
+        /// catch it. It is virtual, so a derived presenter can replace the caption.
         /// </summary>
         protected virtual string GetNodeCaption(AlarmZoneOutput alarmZoneOutput)
         {
             return alarmZoneOutput.Output.Name.PrefixWith(alarmZoneOutput.OutputID);
+        }
+
+        /// <summary>
+        /// Describes one assignment row as a tree node. Loading and re-adding both use it, so a
+        /// node looks the same whichever of them produced it. The row must not be null: each caller
+        /// decides beforehand what a missing row means. NodeData is not set here, so it keeps its
+        /// previous value when the caption cannot be built.
+        /// </summary>
+        private TreeNodeData CreateAlarmZoneOutputNodeData(AlarmZoneOutput alarmZoneOutput)
+        {
+            return new TreeNodeData
+                       {
+                           Caption = GetNodeCaption(alarmZoneOutput),
+                           ChildNodesCount = 0,
+                           Id = alarmZoneOutput.ID,
+                           ImageKey = OUTPUT_IMAGE_KEY,
+                           ViewType = typeof(Racs.Application.Views.TreeView.IAlarmZoneOutputTreeNodeView),
+                           ParentIdentity = alarmZoneOutput.AlarmZoneID,
+                           Entity = alarmZoneOutput.Output
+                       };
+        }
+
+        /// <summary>
+        /// Tells whether the row still assigns its output to the given alarm zone. A null row means
+        /// that the assignment was removed, and another AlarmZoneID means that it was moved to a
+        /// different zone. In both cases the node in the tree is out of date.
+        /// </summary>
+        private static bool IsAssignedToAlarmZone(AlarmZoneOutput alarmZoneOutput, int alarmZoneId)
+        {
+            return alarmZoneOutput != null && alarmZoneOutput.AlarmZoneID == alarmZoneId;
         }
 
         #region Overrides of TreeNodeViewPresenter
@@ -135,7 +160,8 @@
         /// <summary>
         /// Removes the output's assignment from its parent alarm zone. The parent node id loads the
         /// zone, and this node's row id names the assignment to remove. LastDeletedRowId is set
-        /// only on Success, and Missed means the parent zone was not found.
+        /// only on Success. Missed means that there was nothing to remove: the assignment no longer
+        /// exists, it belongs to another zone now, or the parent zone was not found.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
@@ -146,6 +172,14 @@
             {
                 var rowId = (int)View.GetNodeId();
                 var parentRowId = (int)View.GetParentNodeId();
+                // The assignment is checked before the zone is loaded, so that this extra call does
+                // not lengthen the time between loading the zone and removing from it.
+                var alarmZoneOutput = alarmZonesProxyService.GetAlarmZoneOutputById(rowId);
+                if (!IsAssignedToAlarmZone(alarmZoneOutput, parentRowId))
+                {
+                    return DeleteSelectedRowDataFromDatasourceResult.Missed;
+                }
+
                 var alarmZone = alarmZonesProxyService.GetById(parentRowId);
                 if (alarmZone != null)
                 {
@@ -199,8 +233,9 @@
 
         /// <summary>
         /// Rebuilds NodeData for the row in LastAddedRowId, then lets the base class add and select
-        /// the node. If the lookup returns null, GetNodeCaption throws, the exception goes to
-        /// LastException and the base call is skipped.
+        /// the node. If the lookup returns null, NodeData is left unchanged, the base call is
+        /// skipped and LastException receives an error that names the missing row. Any exception
+        /// thrown on the way goes to LastException too.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
@@ -210,16 +245,16 @@
             try
             {
                 var alarmZoneOutput = alarmZonesProxyService.GetAlarmZoneOutputById(LastAddedRowId);
-                NodeData = new TreeNodeData
-                               {
-                                   Caption = GetNodeCaption(alarmZoneOutput), 
-                                   ChildNodesCount = 0, 
-                                   Id = alarmZoneOutput.ID,
-                                   ImageKey = OUTPUT_IMAGE_KEY, 
-                                   ViewType = typeof (Racs.Application.Views.TreeView.IAlarmZoneOutputTreeNodeView),
-                                   ParentIdentity = alarmZoneOutput.AlarmZoneID,
-                                   Entity = alarmZoneOutput.Output
-                               };
+                if (alarmZoneOutput == null)
+                {
+                    // This method returns nothing, so LastException is the only place to say why no
+                    // node was added.
+                    LastException = new InvalidOperationException(
+                        string.Format("The added alarm zone output {0} was not found.", LastAddedRowId));
+                    return;
+                }
+
+                NodeData = CreateAlarmZoneOutputNodeData(alarmZoneOutput);
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception ex)
